The dream star test looks at only one point on each star, so a strip that goes wrong anywhere else along its length still passes. The mixer is only checked as one lump sum, which cannot show whether each algorithm contributes its own share. The line and curve mesh builders are only tried on input that runs along x, so a width laid out the wrong way for any other direction goes unnoticed. Make the test cover the full outline of every star, mixers holding a single algorithm, and builders running upwards. Every existing check must still hold.

The test reduces each star's strip to centre points and then looks at very few of them. For the curved star it asserts that there are 37 points and compares point 9 with a circle of radius .5 at 90 degrees. For the crazy star and the mixer it compares point 1 only. The expected shapes are already functions of an angle, so the test knows the answer everywhere along the strip and simply does not ask for it.

That leaves room for real mistakes. Take point 18 of the curved star: it belongs at 180 degrees, so at (-.5, 0, 0). Under the present assertions a strip that puts it at (3, 3, 0) passes, because only the count and point 9 are inspected. Point 2 of the crazy star is similar. Its angle is 20, taken as radians, and with radius 2 the rose formula gives roughly (.333, .745, 0). Nothing compares that value with the mesh today.

I want one helper that takes a generator and its expected shape, asserts the count of 37 and compares every point with the shape at ten times its index. The two existing pairings, point 9 with 90 and point 1 with 10, already fix that step. The old single-point comparisons become particular cases of the walk, so nothing is lost, and the count now applies to the crazy star and the mixers too, which have no count assertion of their own. Writing out a few more hand-picked indices would be the smaller step, but it only moves the blind spot, and any choice of indices would be arbitrary.

The mixer has a second weakness. Its expected value is the circle times 1.25 plus the crazy shape times .5. Circle and Curved both contribute a round shape here, so their shares melt into the single 1.25. If the circle came out at .75 and the curved part at .5 instead of 1 and .25, the sum would be unchanged and the test would pass. Checking all points of the same mixer does not help, since the two shares are indistinguishable at every angle.

Separate mixers do help. One holding only Circle should follow a circle of radius 2. Together with the existing sum, that leaves .25 for Curved, which agrees with the .5 radius the curved star draws by itself with the same curve. The other holds only Crazy with an Impact of .25, so at point 2 it should lie near (.083, .186, 0). Using .25 rather than .5 again means a mixer that ignores the value set and always applies a half is caught. I prefer fresh objects in the load callback to altering the first mixer later, because whether a star redraws after a component changes is a separate question that this test should not depend on.

Both extra mixers have to be in the array that the settings loop runs over, otherwise they keep their default radius and the expected shapes do not apply. I also give them the same Curve_A as the first mixer. Neither contains Curved, so the curve probably has no influence on their shape, but sharing it means the algorithms they hold are the only intended difference between the three.

The mesh builders have a comparable gap. The line goes from the origin to (2, 0, 0), and so does the strip. With a path along x, the width lies purely in y, so a builder that always offsets in y, whatever the direction, passes. Drawn from the origin to (0, 2, 0) with the same .5 and .25, the line should have its first corner at (.5, -.25, 0) and its third at (-.5, 2.25, 0). A builder fixed on y cannot produce those. I expect the builders to derive the side from the direction, in which case the order of the corners turns along with the line, and the test should pin that order as well.

For the strip I use three points instead of two: the origin, (0, 2, 0) and (0, 4, 0). The two-point case has only ends, while an interior point has a neighbour on both sides and may well be handled differently. On a straight path it should have the same half width as the ends, so all three pairs sit at x of -.5 and then .5. I leave bent paths out, because the width at a corner depends on how the joint is made, and the test has no stated rule for that.

The main thing to watch is rounding. The crazy shape takes angles as large as 360 in radians, where a small error in the angle shows more than it does at 10. Steps of ten are exact in floats, so the expected side adds little error, but I still have to check that the tolerance in Effects.Near suits the last points. No generator or builder needs to change; this only tightens what the test demands of them.

@@ -33,12 +33,24 @@
         return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * radius * Mathf.Cos(angle);
     }
 
+    // every point of the strip lies on the shape, not only a chosen one
+    static void Follows(Component generator, System.Func<float, Vector3> shape)
+    {
+        // Point n sits at n × 10 in the shape's angle units, and the last point closes the star
+        // at 360.
+        Vector3[] points = Points(generator);
+        Assert.Equal(37, points.Length);
+        for (int n = 0; n < points.Length; n++) Effects.Near(shape(n * 10), points[n]);
+    }
+
     [Fact]
     public void DreamStarsDrawTheirShapesAndTheMixerSumsItsAlgorithms()
     {
         DreamStarGenerator_Curved curved = null;
         DreamStarGenerator_Crazy crazy = null;
         DreamStarGenerator_Mixer mixer = null;
+        DreamStarGenerator_Mixer ring = null;
+        DreamStarGenerator_Mixer rose = null;
         Effects.Load(() =>
         {
             curved = Effects.Node("Curved").AddComponent<DreamStarGenerator_Curved>();
@@ -49,7 +61,14 @@
             mixer.gameObject.AddComponent<Circle>();
             mixer.gameObject.AddComponent<Crazy>().Impact = .5f;
             mixer.gameObject.AddComponent<Curved>();
-            foreach (DreamStarGenerator star in new DreamStarGenerator[] { curved, crazy, mixer })
+            // Two more mixers hold one algorithm each, so that its share shows by itself.
+            ring = Effects.Node("Ring").AddComponent<DreamStarGenerator_Mixer>();
+            ring.Curve_A = curved.Curve;
+            ring.gameObject.AddComponent<Circle>();
+            rose = Effects.Node("Rose").AddComponent<DreamStarGenerator_Mixer>();
+            rose.Curve_A = curved.Curve;
+            rose.gameObject.AddComponent<Crazy>().Impact = .25f;
+            foreach (DreamStarGenerator star in new DreamStarGenerator[] { curved, crazy, mixer, ring, rose })
             {
                 star.Radius = 2;
                 star.b = 1000;
@@ -61,12 +80,14 @@
         });
         Play.Wait(0.05f);
 
-        Assert.Equal(37, Points(curved).Length);
-        Effects.Near(Circle(90, .5f), Points(curved)[9]);
-        Effects.Near(Crazy(10, 2), Points(crazy)[1]);
-        // The mixer's point is a weighted sum of its algorithms: the circle scaled by 1.25 plus
-        // the crazy shape scaled by its Impact of .5.
-        Effects.Near(Circle(10, 2) * 1.25f + Crazy(10, 2) * .5f, Points(mixer)[1]);
+        Follows(curved, angle => Circle(angle, .5f));
+        Follows(crazy, angle => Crazy(angle, 2));
+        // Each point of the mixer is a weighted sum of its algorithms: the circle scaled by 1.25
+        // plus the crazy shape scaled by its Impact of .5.
+        Follows(mixer, angle => Circle(angle, 2) * 1.25f + Crazy(angle, 2) * .5f);
+        // The circle alone accounts for 1 of that 1.25, and the crazy shape follows its Impact.
+        Follows(ring, angle => Circle(angle, 2));
+        Follows(rose, angle => Crazy(angle, 2) * .25f);
 
         Mesh line = null;
         MeshGenerators.GenerateLine(ref line, new Vector3(), new Vector3(2, 0, 0), .5f, .25f);
@@ -82,5 +103,22 @@
         // At each point the upper vertex comes first, then the lower one, at y = ±.5.
         Vector3[] ends = { new Vector3(0, .5f, 0), new Vector3(0, -.5f, 0), new Vector3(2, .5f, 0), new Vector3(2, -.5f, 0) };
         for (int i = 0; i < 4; i++) Effects.Near(ends[i], strip.vertices[i]);
+
+        // drawn upwards, the width lies in x and the corners keep their order around the line
+        Mesh upLine = null;
+        MeshGenerators.GenerateLine(ref upLine, new Vector3(), new Vector3(0, 2, 0), .5f, .25f);
+        Vector3[] upCorners = { new Vector3(.5f, -.25f, 0), new Vector3(-.5f, -.25f, 0), new Vector3(-.5f, 2.25f, 0), new Vector3(.5f, 2.25f, 0) };
+        for (int i = 0; i < 4; i++) Effects.Near(upCorners[i], upLine.vertices[i]);
+
+        // a straight strip is as wide at its middle point as at its ends
+        Mesh upStrip = null;
+        MeshGenerators.GenerateCurve(ref upStrip, new[] { new Vector3(), new Vector3(0, 2, 0), new Vector3(0, 4, 0) }, .5f, null);
+        Vector3[] sides =
+        {
+            new Vector3(-.5f, 0, 0), new Vector3(.5f, 0, 0),
+            new Vector3(-.5f, 2, 0), new Vector3(.5f, 2, 0),
+            new Vector3(-.5f, 4, 0), new Vector3(.5f, 4, 0)
+        };
+        for (int i = 0; i < sides.Length; i++) Effects.Near(sides[i], upStrip.vertices[i]);
     }
 }
